TryDeserialize accepts any float bit pattern it reads. A frame whose anchors, arrow geometry or label positions hold NaN or infinity decodes successfully. Those values then reach positions, rotations, sizes and colours on the receiving side, which fails later and far from the cause.

The decoder should reject such a frame the same way it rejects truncated data: return false, leave the out frame at its default, and log a warning naming the field and element. Sensor display values, which are only shown as text, should keep decoding as they do now.

Today every float in the layout is read with a plain `reader.ReadSingle()`. This covers the two components of each anchor, the eight arrow floats (center x and y, rotation, radius, length, magnitude, colorFactor, hatSize), the label centers and the sensor `displayValue`. `BinaryReader` turns any four bytes into a float, so the bytes 00 00 C0 7F become NaN and 00 00 80 7F become positive infinity. Nothing checks them, so `TryDeserialize` returns true with those values inside the frame.

The header comment and the summary on `TryDeserialize` describe the guarantees the decoder gives. There is a magic and version check. `ReadLength` bounds every count against the bytes still remaining. Truncation is caught and turned into false. That work protects the allocation side, but the values themselves are trusted completely.

The cause is that the decoder only cares about structure, not meaning. The frame exists to be drawn. Anchors are points, arrows carry a center, a rotation, a radius, a length and a hat size, and labels have a center. A single NaN in any of them probably ends up in a transform or a mesh on the receiving side, where it shows up as a vanishing object or an engine error with no link back to the packet. The one place that knows a value came off the wire is the reader, so the check belongs there.

I want a non-finite value to be treated like any other malformed input. The natural tool is the pattern `ReadLength` already uses: throw `InvalidDataException` from a small read helper and let the existing catch in `TryDeserialize` do the rest. That catch logs `Failed to deserialize frame: {ex.Message}`, resets `frame = default`, and returns false. The new failure gets the same contract as truncation with no extra control flow: no partly filled frame, one warning, a false result.

I add two private helpers next to `ReadLength`. `ReadFiniteSingle(reader, field, index)` reads one float and throws if `float.IsNaN` or `float.IsInfinity` is true for it. I use that pair instead of `float.IsFinite` because I am not sure the targeted runtime profile has `IsFinite`, and the two older calls are always there. `ReadFiniteVector2` reads x and then y through the first helper and builds the vector. Taking x and y into locals first makes the read order explicit, so the existing remark about left-to-right argument evaluation is no longer needed. I move that guarantee into a comment in the helper.

The field name and element index go into the exception message, for example "Non-finite value NaN in rigidBodyArrows.rotation at element 0." Since the catch prints `ex.Message`, the warning then says exactly which field of which element was bad. That is the main diagnostic gain over the failure surfacing later in rendering.

One alternative the code suggests is to validate on the write side too, in `Serialize` or the Write helpers, since they mirror the readers. I am not doing that. Throwing from `Serialize` would break the sender's send loop for one bad value. Quietly replacing values would send data the sender never had. The receiver is the side that must defend itself whatever produced the bytes, and the wire format does not change either way. Another alternative is to clamp or zero non-finite values while reading. That would hide the problem and return true for a frame that is really corrupt, which goes against the fail-with-false contract the file already states.

The sensor `displayValue` is the one float I leave unchecked, and I say so in a comment at its read. By its name it is a value formatted for display, not geometry. A sensor may well report infinity or NaN for a missing or degenerate reading, and showing that as text is harmless. Rejecting the whole frame for it would drop valid arrows and labels. Arrow `magnitude` and `colorFactor` are less clearly geometric. But they travel with the rest of the arrow, and `colorFactor` probably feeds a colour blend where NaN is as bad as a NaN position, so I check all eight arrow floats.

Here is an example. Take a frame with one arrow whose rotation bytes are 00 00 C0 7F and all other fields ordinary. Under the present lines the reader produces rotation = NaN, reads the remaining fields and the labels, and `TryDeserialize` returns true. Under the new lines `ReadFiniteSingle` throws while reading that rotation. The catch logs "[SensorNetworkFrameSerializer] Failed to deserialize frame: Non-finite value NaN in rigidBodyArrows.rotation at element 0.", `frame` is reset to default, and the result is false.

A second example: an anchors array with count 1 and values 1.5 and 2.0. It decodes to the same Vector2 before and after, so ordinary traffic is unaffected.

Edge cases. Negative zero and subnormal floats are finite and still pass. Empty arrays never reach the helpers, because each reader returns `Array.Empty` when the count is 0. The byte sizes that `ReadLength` is given (8, 12, 38, 13) do not change, because the layout does not change. The version byte stays 1: old senders still produce valid frames, and only frames that would have carried non-finite geometry are now refused.

Callers should need no change. The receiver already returns false when `TryDeserialize` fails. The round-trip test in the rule tests probably uses ordinary finite values and should keep passing, and so should the empty-frame and bad-data checks. The header comment and the `TryDeserialize` summary both list what makes decoding fail, so I extend both to mention non-finite values. That way nobody reading them assumes a NaN-carrying frame is accepted.

Tests should pin down several things. Serializing a frame with NaN in an anchor, an arrow center, an arrow hatSize and a label center each makes `TryDeserialize` return false with a default frame. Positive and negative infinity are rejected the same way. A frame with NaN only in a sensor `displayValue` still round-trips and keeps the NaN. A frame of ordinary values round-trips unchanged, and a warning is logged for the rejected cases.

@@ -4,8 +4,11 @@
  * arrays in a fixed order: anchors, sensor values, arrows and labels. Serialize calls one Write
  * helper per array, and TryDeserialize calls the matching Read helpers in the same order, so a
  * change to field order or sizes on one side must be mirrored on the other. Every Read helper goes
- * through ReadLength, which rejects counts that the remaining bytes cannot hold. Decoding failures
- * are reported by returning false rather than by throwing.
+ * through ReadLength, which rejects counts that the remaining bytes cannot hold. Floats that feed
+ * geometry (anchors, arrow fields and label centers) are read through ReadFiniteSingle, which
+ * rejects NaN and infinity, so a decoded frame never carries non-finite positions or sizes. Sensor
+ * display values are read as they are. Decoding failures are reported by returning false rather
+ * than by throwing.
  */
 using System;
 using System.IO;
@@ -40,8 +43,9 @@
 
     /// <summary>
     /// Returns false for null or empty input and, without logging, for a wrong magic number or
-    /// version. Truncated or oversized data also returns false, with a warning logged by the catch
-    /// below. Bytes left after the last array are not checked and are ignored.
+    /// version. Truncated or oversized data, and NaN or infinite values in anchors, arrows or label
+    /// centers, also return false, with a warning logged by the catch below that names the problem.
+    /// Bytes left after the last array are not checked and are ignored.
     /// </summary>
     public static bool TryDeserialize(byte[] data, out SensorNetworkFrame frame)
     {
@@ -127,6 +131,30 @@
         return length;
     }
 
+    /// <summary>
+    /// Reads a four-byte float and throws if it is NaN or infinite. BinaryReader accepts any bit
+    /// pattern, so without this check a corrupt frame could hand NaN or infinity to positions,
+    /// rotations and sizes further on. The field name and element index go into the message, which
+    /// ends up in the warning logged by TryDeserialize.
+    /// </summary>
+    private static float ReadFiniteSingle(BinaryReader reader, string field, int index)
+    {
+        float value = reader.ReadSingle();
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new InvalidDataException($"Non-finite value {value} in {field} at element {index}.");
+        }
+        return value;
+    }
+
+    private static Vector2 ReadFiniteVector2(BinaryReader reader, string field, int index)
+    {
+        // x is read before y, which matches the write order.
+        float x = ReadFiniteSingle(reader, field, index);
+        float y = ReadFiniteSingle(reader, field, index);
+        return new Vector2(x, y);
+    }
+
     private static Vector2[] ReadVector2Array(BinaryReader reader)
     {
         // Each Vector2 takes 8 bytes, two four-byte floats.
@@ -139,8 +167,7 @@
         var values = new Vector2[length];
         for (int i = 0; i < length; i++)
         {
-            values[i].x = reader.ReadSingle();
-            values[i].y = reader.ReadSingle();
+            values[i] = ReadFiniteVector2(reader, "rbAnchors", i);
         }
         return values;
     }
@@ -178,6 +205,7 @@
         for (int i = 0; i < length; i++)
         {
             values[i].index = reader.ReadInt32();
+            // displayValue is only shown as text, so NaN or infinity is kept rather than rejected.
             values[i].displayValue = reader.ReadSingle();
             values[i].prefixIndex = reader.ReadInt32();
         }
@@ -228,15 +256,13 @@
         for (int i = 0; i < length; i++)
         {
             values[i].index = reader.ReadInt32();
-            // C# evaluates arguments left to right, so x is read before y, which matches the write
-            // order.
-            values[i].center = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-            values[i].rotation = reader.ReadSingle();
-            values[i].radius = reader.ReadSingle();
-            values[i].length = reader.ReadSingle();
-            values[i].magnitude = reader.ReadSingle();
-            values[i].colorFactor = reader.ReadSingle();
-            values[i].hatSize = reader.ReadSingle();
+            values[i].center = ReadFiniteVector2(reader, "rigidBodyArrows.center", i);
+            values[i].rotation = ReadFiniteSingle(reader, "rigidBodyArrows.rotation", i);
+            values[i].radius = ReadFiniteSingle(reader, "rigidBodyArrows.radius", i);
+            values[i].length = ReadFiniteSingle(reader, "rigidBodyArrows.length", i);
+            values[i].magnitude = ReadFiniteSingle(reader, "rigidBodyArrows.magnitude", i);
+            values[i].colorFactor = ReadFiniteSingle(reader, "rigidBodyArrows.colorFactor", i);
+            values[i].hatSize = ReadFiniteSingle(reader, "rigidBodyArrows.hatSize", i);
             values[i].visible = reader.ReadBoolean();
             values[i].unit = reader.ReadString();
         }
@@ -277,7 +303,7 @@
         for (int i = 0; i < length; i++)
         {
             values[i].index = reader.ReadInt32();
-            values[i].center = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+            values[i].center = ReadFiniteVector2(reader, "rigidBodyLabels.center", i);
             values[i].visible = reader.ReadBoolean();
         }
         return values;
